After a profile update the caller cannot tell whether it worked. Updating the player's record sends a PUT and then always fires a callback with no arguments. A missing response, an error status, a reply that is not JSON and a reply the server marks as failed all look the same as a success. Callers that care need a way to learn whether the server accepted the update, judged the same way as deleting user data already is. Existing update calls and their always-fires callback must keep working unchanged.

Today `Update` builds the shared field dictionary, sends it with `CockpitHttp.Put` to `Urls.UpdateUser(Id)` and calls an `onUserUpdated` callback that takes nothing. If the response is null it logs and calls `callback()` straight away. If the status is not 200 it does the same. After a 200 it starts a worker thread, tries to parse the JSON, dispatches a log line to the main thread, swallows any parse exception and then dispatches `callback()`. So every path ends in the same call with the same (lack of) information.

That is the gap. `DeleteData` in the same class already settles the question properly. It gives false for no response, for non-200, for JSON that fails to parse, and for a reply that `CockpitHttp.RequestSucceeded` rejects. Only a passing reply gives true. Update talks to the same server through the same helpers and can fail in exactly the same ways, but it throws that knowledge away. A caller that wants to retry an update, or to avoid trusting profile data the server never stored, has nothing to go on.

I cannot change the `onUserUpdated` delegate to take a bool. Cockpit calls `user.Update(game.Platform, …)` with its own callback, and that callback probably has the parameterless shape. Changing the delegate would break that call and any other code written against it. The existing behaviour of that callback also has to stay: it fires on every path, including when the server reply is junk.

So I am adding a second entry point next to Update, with its own delegate `onUserUpdateCompleted(bool success)`, and I am calling it `UpdateWithResult`. I am deliberately not making it an overload named `Update`. A caller that passes a literal `null` as the last argument, or an anonymous method written without a parameter list, would be fine with one overload but ambiguous with two. I would rather not risk breaking a call site to save a word. A distinct name also makes it obvious in calling code which flavour of result it gets.

The real work moves into `UpdateWithResult`, and the old `Update` becomes a thin forwarder. It passes all twelve fields through unchanged. For the callback it passes `null` when its own callback is null. Otherwise it passes a small `onUserUpdateCompleted` that ignores the flag and calls the original `callback()`. I pass `null` rather than always wrapping because of an existing behaviour. In the worker thread, `if(callback == null) return;` means that with no callback the reply is not even parsed or logged. Wrapping unconditionally would start logging replies for callers who passed null, which is a visible change nobody asked for.

Inside `UpdateWithResult` the three outcome points mirror `DeleteData`. The null-response branch calls `callback(false)` and the non-200 branch calls `callback(false)`, both still directly on whatever thread runs the HTTP handler, exactly as today. I am not moving those onto the main thread. That would change timing for the existing `Update` callers too, and it is a separate concern from reporting a result. In the 200 branch, a local `succeeded` starts as false. Inside the try, after parsing and dispatching the log line, it is set from `CockpitHttp.RequestSucceeded(jsonResponse)`. After the try/catch, one dispatched call passes `callback(succeeded)`.

I am keeping a single dispatch after the try rather than copying DeleteData's pattern of an early dispatch-and-return inside the try plus a fallback after it. With one variable and one call site it is plain that the callback fires exactly once per 200 reply. That matters because the old `Update` contract leans on it through the forwarder. A parse exception leaves `succeeded` false and falls through to the same call.

The anonymous method reads `succeeded` when it runs on the main thread, not when it is queued. That is fine because nothing writes the variable after the try/catch finishes. The log-line dispatch inside the try is still queued before the result dispatch, so the reply is still logged before the callback fires, as it is now.

Under the new lines the old `Update` keeps what it does today. With a non-null callback it still gets exactly one parameterless call on each of the three paths. Null response and non-200 come through the forwarded `false`. A 200 comes through whatever `succeeded` ended up as, which the wrapper ignores. With a null callback it still sends the PUT and still skips parsing and logging. The "Updating user..." debug line still appears once, now written by `UpdateWithResult`. Cockpit's call compiles and behaves the same.

Some concrete cases. The server stub answers a successful update with `Reply("success", "User updated", …)` and status 200. Today the callback gets `callback()`. Under the new lines `UpdateWithResult` parses it, `RequestSucceeded` probably accepts a "success" status, and the callback gets `true`, while plain `Update` still gets `callback()`. A 200 whose body is an HTML error page instead of JSON also gives `callback()` today. Now `ParseJson` throws, the catch swallows it, and `UpdateWithResult` reports `false`. A 500 reports `false` straight from the status check.

Three comments need to change to stay true. The class header says "Update always calls back", which remains true but now needs to mention the new method and say that it, like `DeleteData`, reports true only for a parsed success reply. The doc comment on `Update` says the JSON of a 200 reply "is parsed only for logging". Strictly speaking it is now also checked, and the wrapper then discards that result, so I am rewording it to point callers who need the outcome at the new method. The comment before the final dispatch says parse errors are swallowed "so the callback still runs", and it should add that they leave the flag false.

I am leaving two things alone on purpose. One is the request itself: the fields from `UserParamsToDict`, the PUT verb and the `Urls.UpdateUser(Id)` target. The server relies on all of that. The other is what happens when the stored `Id` is `USER_ID_DOES_NOT_EXIST`. The request would go to a record that does not exist, but refusing to send it would change the existing `Update` for current callers, and the server's reply will already come back as a failure that the new flag reports.

Tests should pin down four things with a stubbed HTTP layer. A null response yields `false` once. A non-200 yields `false` once. A 200 with a success reply yields `true` once, and a 200 with a failure reply or unparsable body yields `false` once. Alongside those, the old `Update` should fire its parameterless callback exactly once in each of those same cases. It should also stay silent, and not log the reply, when given a null callback.

@@ -2,8 +2,9 @@
  * Registers, updates and clears the player's server record and keeps the player id in
  * CockpitPrefs, where Cockpit.InitUser reads it. Register posts the device details from a worker
  * thread, parses the reply on another thread and reports an id plus one of the REGISTER constants.
- * Update and DeleteData send PUT and DELETE requests for the stored id. Update always calls back;
- * DeleteData reports true only for a parsed success reply. Login records a login log.
+ * Update and DeleteData send PUT and DELETE requests for the stored id. Update always calls back
+ * without a result; UpdateWithResult sends the same request and, like DeleteData, reports true only
+ * for a parsed success reply. Login records a login log.
  */
 using UnityEngine;
 using System;
@@ -206,8 +207,9 @@
 		public delegate void onUserUpdated();
 		/// <summary>
 		/// Sends the same fields as Register as a PUT for the stored Id. The callback carries no
-		/// result: it fires on no response, on an error status and after a 200 reply, whose JSON is
-		/// parsed only for logging.
+		/// result: it fires on no response, on an error status and after a 200 reply, whatever its
+		/// JSON says. It forwards to UpdateWithResult and ignores the flag, so callers that must know
+		/// whether the server accepted the update should call that instead.
 		/// </summary>
 		public void Update(string platform,
 		                     int gameId,
@@ -223,6 +225,36 @@
 		                     string gameCenterUsername,
 		                     onUserUpdated callback)
 		{
+			// A null callback stays null, so the reply is still not parsed or logged for such callers.
+			UpdateWithResult(platform, gameId, deviceIdentifier, deviceModel, systemVersion,
+				language, location, gameVersion, pushNotifications,
+				pushToken, deviceJailbroken, gameCenterUsername,
+				callback == null ? null : new onUserUpdateCompleted(delegate(bool success)
+				{
+					callback();
+				}));
+		}
+
+		public delegate void onUserUpdateCompleted(bool success);
+		/// <summary>
+		/// Sends the same PUT as Update for the stored Id and reports whether the server accepted
+		/// it. No response, non-200, unparsable JSON or a reply that RequestSucceeded rejects all
+		/// give false; only a passing reply gives true. The callback fires exactly once per reply.
+		/// </summary>
+		public void UpdateWithResult(string platform,
+		                     int gameId,
+		                     string deviceIdentifier,
+		                     string deviceModel,
+		                     string systemVersion,
+		                     string language,
+		                     string location,
+		                     string gameVersion,
+		                     bool pushNotifications,
+		                     string pushToken,
+		                     bool deviceJailbroken,
+		                     string gameCenterUsername,
+		                     onUserUpdateCompleted callback)
+		{
 			Logger.d(Logger.Type.Cockpit, "Updating user...");
 
 			Dictionary<string, string> parameters = UserParamsToDict (platform, gameId, deviceIdentifier, deviceModel, systemVersion,
@@ -238,7 +270,7 @@
 						Logger.e(Logger.Type.Cockpit, "Update user - response is null");
 						if(callback != null)
 						{
-							callback();
+							callback(false);
 						}
 
 						return;
@@ -250,7 +282,7 @@
 
 						if(callback != null)
 						{
-							callback();
+							callback(false);
 						}
 
 						return;
@@ -264,6 +296,8 @@
 							return;
 						}
 
+						bool succeeded = false;
+
 						try
 						{
 							var jsonResponse = CockpitHttp.ParseJson(response.DataAsText);
@@ -271,14 +305,17 @@
 							{
 								Logger.d(Logger.Type.Cockpit, jsonResponse.ToString());
 							});
+
+							succeeded = CockpitHttp.RequestSucceeded(jsonResponse);
 						}
 						catch(Exception e)
 						{}
 
-						// Parse errors are swallowed above, so the callback still runs.
+						// Parse errors are swallowed above and leave succeeded false, so the callback
+						// still runs exactly once.
 						Loom.DispatchToMainThread(delegate()
 						{
-							callback();
+							callback(succeeded);
 						});
 
 					}, System.Threading.ThreadPriority.Normal, true);
